Preloading at application startup gives up at the first DLL that fails to load. The rest are never tried, so an installation with several bad modules has to be repaired one restart at a time.

Startup should try every DLL and then, if any failed, still fail, with a single exception covering all the failures instead of the first one's own exception. Its text, which also goes to the log, should name every failed file with its reason, plus any assembly passed over because of its image format. Out-of-memory must still stop startup at once, unlogged, and native DLLs must stay ignored.

PreLoad gathers every DLL below the given path and walks the list, reading each file's assembly name and calling Assembly.LoadFrom. Inside the loop the only exception handled is BadImageFormatException, and the comment there says plainly that any other exception ends the loop and goes up to Application_Start. So the first file that cannot be loaded for some other reason decides the whole outcome, and every file after it in the array is left untouched.

Application_Start logs the exception and rethrows it. That part is right: a service missing some of its modules should not come up half working. What is wrong is how little the person fixing it learns. The log entry holds one exception, for one file, and says nothing about whether the rest of the folder is sound. After that file is repaired, the next start may stop at the next bad one.

Take a folder whose files come back as A.dll, B.dll, C.dll and D.dll, where B.dll is held by another process and C.dll is refused with a FileLoadException. Under the present lines A.dll loads, B.dll throws, the loop ends, and the log shows only the failure for B.dll. C.dll and D.dll are never attempted. Under the new lines A.dll and D.dll load, B.dll and C.dll are both recorded, and the exception message begins with "2 module(s) could not be loaded:" followed by one line for each, giving the path, the exception type and its message.

There is a leftover in Application_Start that points at the same need. A variable named extraInformation is set to an empty string and glued onto the end of the log format, but nothing useful ever reaches it there. I could fill it with the list of files, yet it is joined to the format string itself rather than passed as an argument, so a path containing a brace would be read as a placeholder and could make string.Format throw while reporting another error. I prefer to drop it.

The better carrier is the exception. The log line already prints the whole exception through {1}, so if the exception's message names the files, the log gets them without a second channel. Whatever else handles the rethrown exception gets the same text too. The fixed part of the log message, "Preloading modules from path '{0}' failed: {1}", then stays as it is.

For the exception type I choose AggregateException. It is the standard way to say that several independent things went wrong, it keeps every original exception with its own stack trace in InnerExceptions, and its ToString writes them out. Throwing only the first failure with a longer message would lose the others' details, and a custom exception type would add a concept with no one to catch it specially.

This does change what leaves Application_Start. Today a lone FileLoadException arrives as itself; from now on even one failed file arrives wrapped in an AggregateException. I considered rethrowing the original when there is exactly one failure, but then the type would depend on the count, and a plain throw of a stored exception would reset its stack trace. One consistent shape is easier to reason about. Code that depends on the original type coming out of startup is improbable, but that is an inference and worth a quick search.

Failures that do not belong to one file are different. If Directory.GetFiles itself throws, because the path is unreadable for instance, nothing has been collected yet and there is no list to continue with. That call sits before the loop, outside the per-file handling, so its exception still goes up unwrapped and is logged as it is now.

Out-of-memory needs care. The header comment promises that it is rethrown without logging, and a broad catch inside the loop would quietly break that by recording it as one more bad file and carrying on. So the loop needs its own OutOfMemoryException clause that rethrows at once, placed before the general one. Whatever had been collected by then is discarded, which is acceptable when the process can hardly allocate a message anyway.

BadImageFormatException covers two situations that the empty catch block treats alike. A native DLL has no assembly name, so GetAssemblyName throws. A managed assembly built for another processor architecture can give its name and then be refused by LoadFrom. The first is normal and deserves no mention. The second is a useful clue when startup is already failing, so I want it in the report, with the architecture from its AssemblyName.

Telling the two apart means asking whether the name was read before the exception came. Here the present declaration gets in the way: refMatch lives outside the loop, so while a native DLL is being examined it still holds the name of the previous file. A check for null would then list the native DLL as a skipped assembly under the wrong name. Declaring refMatch inside the loop, starting at null for every file, makes the check honest.

Skipped assemblies must not become failures. An installation that carries both a 32-bit and a 64-bit copy of a module may well start today precisely because the unsuitable copy is passed over. Only recorded failures trigger the throw, so a folder holding nothing worse than native DLLs and skipped assemblies finishes preloading silently, as it does now. Likewise, a broken copy still fails startup even if a good copy of the same module loads later from a subfolder, because a broken copy already stops startup today.

The bookkeeping goes into a small private nested class instead of a pair of loose lists in PreLoad. It keeps the failed files with their exceptions and the skipped files with their names, and it alone builds the message and throws. That leaves the loop readable: each catch clause says in one line what kind of outcome it is. The comment that describes an early exit, in the loop, has to be brought in line too, since it would otherwise be false.

Tests should use a temporary folder. A text file renamed to .dll must be ignored and never named, and it should sit after a valid assembly so that a stale refMatch would show up. Two DLLs held open with an exclusive handle give two entries in InnerExceptions and two paths in the message, while a valid assembly beside them still ends up loaded. A folder with one failure pins the AggregateException type, and a folder with none must return without throwing. A path containing braces is worth one case as well, because the paths are now passed as format arguments and should come out unchanged.

@@ -2,12 +2,15 @@
  * Sets up the API's "ServerAPI" logger and loads assemblies when the application starts. The
  * constructor attaches a handler that moves file-log paths under the common application data
  * folder, then fetches the shared static logger. Application_Start then loads every DLL under the
- * application base directory that is not already loaded. Startup failures are logged and rethrown,
- * except out-of-memory, which is rethrown without logging.
+ * application base directory that is not already loaded. A DLL that fails to load does not keep the
+ * others from being tried; all failures are then thrown together as one exception. Startup failures
+ * are logged and rethrown, except out-of-memory, which is rethrown without logging.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Reflection;
 
@@ -34,7 +37,6 @@
         protected void Application_Start(object sender, EventArgs e)
         {
             // Code that runs on application startup
-            string extraInformation = string.Empty;
             try
             {
                 PreLoad(AppDomain.CurrentDomain.BaseDirectory);
@@ -46,26 +48,33 @@
             }
             catch (Exception ex)
             {
-                // The exception text fills {1}; after logging, the exception is rethrown so
-                // startup still fails.
-                Logger.LogError(string.Format(CultureInfo.InvariantCulture, "Preloading modules from path '{0}' failed: {1}" + extraInformation, AppDomain.CurrentDomain.BaseDirectory, ex));
+                // The exception text fills {1} and names every file that failed to load; after
+                // logging, the exception is rethrown so startup still fails.
+                Logger.LogError(string.Format(CultureInfo.InvariantCulture, "Preloading modules from path '{0}' failed: {1}", AppDomain.CurrentDomain.BaseDirectory, ex));
                 throw;
             }
         }
 
         /// <summary>
-        /// Preload Loops through bin directory and "pre"loads all dlls
+        /// Preload Loops through bin directory and "pre"loads all dlls. Every dll is tried, also
+        /// after one of them has failed.
         /// </summary>
         /// <param name="path"></param>
+        /// <exception cref="AggregateException">
+        /// One or more dlls failed to load. The message names each of them.
+        /// </exception>
         private static void PreLoad(string path)
         {
             // Subdirectories are searched too, not just the top folder.
             string[] files = Directory.GetFiles(path, "*.dll", SearchOption.AllDirectories);
-            AssemblyName refMatch = null;
+            PreLoadReport report = new PreLoadReport();
             foreach (string file in files)
             {
+                // Stays null when the file has no assembly name, as is the case for native DLLs.
+                AssemblyName refMatch = null;
                 // Files that are not managed assemblies throw BadImageFormatException and are
-                // skipped; any other exception ends the loop and goes up to Application_Start.
+                // skipped; any other exception except out-of-memory is kept until all files have
+                // been tried.
                 try
                 {
                     refMatch = AssemblyName.GetAssemblyName(file);
@@ -79,8 +88,24 @@
                 }
                 catch (BadImageFormatException)
                 {
-                }
-            }
+                    // The name was read, so this is an assembly that does not fit this process,
+                    // for example one built for another processor architecture.
+                    if (refMatch != null)
+                    {
+                        report.AddSkipped(file, refMatch);
+                    }
+                }
+                catch (OutOfMemoryException)
+                {
+                    // Trying further files makes no sense without memory.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    report.AddFailed(file, ex);
+                }
+            }
+            report.ThrowIfAnyFailed();
         }
 
         protected void Session_Start(object sender, EventArgs e)
@@ -114,6 +139,51 @@
         protected void Application_End(Object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Collects the files that one preload run could not load, so they are reported together
+        /// </summary>
+        private sealed class PreLoadReport
+        {
+            private readonly List<KeyValuePair<string, Exception>> _failed = new List<KeyValuePair<string, Exception>>();
+            private readonly List<KeyValuePair<string, AssemblyName>> _skipped = new List<KeyValuePair<string, AssemblyName>>();
+
+            public void AddFailed(string file, Exception exception)
+            {
+                _failed.Add(new KeyValuePair<string, Exception>(file, exception));
+            }
+
+            public void AddSkipped(string file, AssemblyName name)
+            {
+                _skipped.Add(new KeyValuePair<string, AssemblyName>(file, name));
+            }
+
+            public void ThrowIfAnyFailed()
+            {
+                // Skipped files alone are no reason to fail; they are only mentioned as a hint.
+                if (_failed.Count > 0)
+                {
+                    throw new AggregateException(BuildMessage(), _failed.Select(entry => entry.Value));
+                }
+            }
+
+            private string BuildMessage()
+            {
+                StringBuilder message = new StringBuilder();
+                message.AppendFormat(CultureInfo.InvariantCulture, "{0} module(s) could not be loaded:", _failed.Count);
+                foreach (KeyValuePair<string, Exception> entry in _failed)
+                {
+                    message.AppendLine();
+                    message.AppendFormat(CultureInfo.InvariantCulture, "  '{0}': {1}: {2}", entry.Key, entry.Value.GetType().Name, entry.Value.Message);
+                }
+                foreach (KeyValuePair<string, AssemblyName> entry in _skipped)
+                {
+                    message.AppendLine();
+                    message.AppendFormat(CultureInfo.InvariantCulture, "  '{0}': skipped because of its image format (architecture {1})", entry.Key, entry.Value.ProcessorArchitecture);
+                }
+                return message.ToString();
+            }
         }
 
         static void LogManager_ModifyLogParameter(object sender, LogManager.LogInitializeParameterEventArgs e)
